Init on the customer-service list entry only works properly once. If the owner gives the same widget another config, for example after the login state changes, the old divider, link and icon can survive, and a slow icon request for the old config can land on the new entry. An entry that should be hidden also stays up until its icon request ends.

Init should be repeatable: nothing of the earlier entry remains, late icons are ignored, hiding is immediate, and an unchanged icon is kept without another download. An entry whose config fails to load should end up empty and hidden.

Init reads like a setter for the whole entry: it takes an index, a callback, a config and the login state. In practice it is a one-shot initialiser, because several of its steps only write in one direction and rely on the widget still being fresh from the prefab. I want a second Init to give the same result as a first one on a new widget.

The divider is the plainest case. Line is switched on when index is above 0 and is never switched off. A widget first given index 1 and then index 0 calls Line.SetActive(true) the first time and nothing the second time, so the top entry keeps a divider it would not have had as a fresh widget. The comment there says index 0 keeps the prefab's state, which is only true if no earlier Init has touched it.

The link has the same flaw with a worse effect. When the JSON cannot be parsed or lacks the InternalAppScene key, _openScene is left as it was. On a first call that means null. On a second call it means the previous entry's scene, so a click would take the user to a destination that belongs to another row. SelfHelpWidget passes item.OpenScene straight to OpenHelpLink, so that stale value really is what gets opened.

The icon adds a timing problem. LoadIcon awaits LoadServerTexture and afterwards checks only IsDisposed and that the texture is not null before assigning the texture. Suppose the first Init asks for "a.png" and the second for "b.png", and "b.png" comes back first. At present "b.png" is assigned, then the late "a.png" overwrites it, and the row ends up with the right title and the wrong picture. Nothing in the method can tell that the first request is no longer wanted.

Visibility is tied to the same wait. Outside a foreign channel the active state is applied only when the request finishes, so an entry that has just been decided as hidden stays on screen, and clickable, for as long as the download takes. Waiting makes sense for showing, since it avoids a row with an empty picture. It makes no sense for hiding, so I let LoadIcon apply the state up front whenever _isShow is false as well as on a foreign channel. This affects a first Init too: a hidden entry goes away sooner than it does now.

For the reset I prefer to remember what the prefab gives instead of hard-coding blanks. Initialize records the title text, the icon texture, the icon alpha and the divider's active state, and Init returns the title and divider to those values before it looks at the index or the config. The gain is that on a fresh widget the reset writes back what is already there, so a first Init starts from exactly the state it starts from today. Clearing the title to an empty string or forcing the divider off would quietly overrule whatever the prefab author chose.

With that in place the index example comes out right. If the prefab has the divider off, index 1 turns it on, and a following index 0 first restores it to off and then leaves it alone. If the prefab has it on, index 0 leaves it on, which is what a fresh widget does now. Similarly, a config whose link lacks the key leaves OpenScene null on every call, because the reset clears _openScene before FormatLink runs.

For late icons I use a counter that rises with every Init. LoadIcon notes the number before awaiting and returns without touching anything if the number has moved on. In the "a.png" and "b.png" case the first request holds 1, the second holds 2, and when "a.png" arrives last it finds 2 and stops. The alternative is a cancellation source per request linked to Token, which would also stop the download itself. That brings a source to create, link and dispose on each call, and a check after the await would still be prudent, so the counter is the smaller answer. The cost is that an outdated download runs to its end for nothing.

A refresh that changes only the login state will probably come with the same PicUrl. Blanking and fetching the picture again would make the row flicker for no reason, so I remember the url of the texture that is on the image. When the new url matches, LoadIcon applies the visibility immediately and returns. The url is recorded only when a texture really arrives, so a request that came back with nothing is tried again on the next Init. The null check matters too: without it a missing PicUrl would match the empty initial value and the entry would never get past that point to the normal path.

When the url differs, the image goes back to the prefab's texture and alpha before the request starts. The icon fades in once the request ends, and a quick second Init may catch that fade halfway. If the tween kept running it would go on raising the alpha just restored, so I kill the tweens on Icon_RawImage first. On a widget that has never loaded anything this finds no tween and rewrites the present values.

Failure needs a decision as well. Today an exception in Init is logged and whatever was set before it stays. On a reused widget that would leave a mix of two entries, and a link that cannot be handled leaves nothing useful to click. I keep the logging and the swallowing, then reset the entry and the icon and call SetShow(false), so IsShow and the active state agree. This applies to a first call as well, where the object is currently left in whatever state it was in. Resetting there also raises the counter, so no request under way can bring the row back to life.

The public surface stays as it is. Init keeps its signature, SetShow is unchanged, and OpenScene and IsShow are still the way the owner reads the entry. A SetShow call while an icon is loading is still worth checking by hand, since the owner may use it to override what Init decided. One assumption has to hold: Initialize must run while the object still has its prefab values. If an owner attaches a new widget to an already used transform, the recorded defaults would be the used ones, and I should check that this does not happen.

The comments need to follow the behaviour. The header says visibility waits for the icon outside a foreign channel, which is no longer the whole story, and it should say that Init may be repeated. The remark about the divider, the one about leftovers after an exception, and the one in FormatLink about the first call all describe the single-use behaviour and would mislead the next reader.

A test should call Init twice on one widget and compare it with a fresh one. The cases I would pin down are index 1 then 0, a good link then one without the key, two icon requests finishing in reverse order, the same url with the visibility turning off, and a null config after a good one. The last should leave OpenScene null, IsShow false and the object inactive. It should also cover a single Init with a visible entry, where the row must still appear only after the request ends outside a foreign channel.

@@ -1,8 +1,10 @@
 /*
  * Drives one entry in a customer-service list. Init resolves the config's HelpLink into OpenScene,
- * sets the title, decides visibility and starts LoadIcon. Except on a foreign channel, that
- * visibility is applied only once the icon request finishes. A click on the icon passes the widget
- * itself to the callback given to Init, so the owner can read OpenScene.
+ * sets the title, decides visibility and starts LoadIcon. Hiding takes effect at once; showing
+ * waits for the icon request to finish, except on a foreign channel or when the icon is already in
+ * place. Init may be called again to give the widget another entry: nothing of the previous entry
+ * stays, and an icon request still under way for it is ignored. A click on the icon passes the
+ * widget itself to the callback given to Init, so the owner can read OpenScene.
  */
 using System;
 using Cysharp.Threading.Tasks;
@@ -22,6 +24,15 @@
         private ResourceUtilityProxy _resourceUtilityProxy;
         private System.Action<AutoServiceItemWidget> _onClickCallback;
         private bool _isShow;
+        // What the prefab gives, recorded in Initialize so that every Init can start from it.
+        private string _defaultTitle;
+        private Texture _defaultIcon;
+        private float _defaultIconAlpha;
+        private bool _defaultLineActive;
+        // Url of the loaded texture now on Icon_RawImage, null when there is none.
+        private string _iconUrl;
+        // Goes up with every Init; an icon request started under an older number is out of date.
+        private int _iconRequestId;
         public const string AB = "storymapuiaddition.seg/prefab/customerservice/autoserviceitem.prefab";
         
         public string OpenScene => _openScene;
@@ -32,12 +43,41 @@
             base.Initialize();
             _resourceUtilityProxy = AppCore.Facade.GetProxy<ResourceUtilityProxy>("ResourceUtilityProxy");
             Icon_Button.onClick.AddListener(OnClickItem);
+            RecordDefaults();
         }
 
         protected override void OnDispose()
         {
             base.OnDispose();
             Icon_Button.onClick.RemoveAllListeners();
+        }
+
+        private void RecordDefaults()
+        {
+            _defaultTitle = Title_TextMeshProUGUI.text;
+            _defaultIcon = Icon_RawImage.texture;
+            _defaultIconAlpha = Icon_RawImage.color.a;
+            _defaultLineActive = Line.activeSelf;
+        }
+
+        // Leaves the icon alone: LoadIcon keeps it when the new entry uses the same one.
+        private void ResetEntry()
+        {
+            _iconRequestId++;
+            _openScene = null;
+            Title_TextMeshProUGUI.text = _defaultTitle;
+            Line.SetActive(_defaultLineActive);
+        }
+
+        private void ResetIcon()
+        {
+            // A fade still running would go on raising the alpha restored below.
+            Icon_RawImage.DOKill();
+            _iconUrl = null;
+            Icon_RawImage.texture = _defaultIcon;
+            var color = Icon_RawImage.color;
+            color.a = _defaultIconAlpha;
+            Icon_RawImage.color = color;
         }
 
         public void SetShow(bool isShow)
@@ -49,14 +89,15 @@
         public void Init(int index, Action<AutoServiceItemWidget> action, HelpConfig config, bool isLogin)
         {
             _onClickCallback = action;
-            // The divider is only ever switched on here, so for index 0 it keeps whatever state
-            // the prefab gives it.
+            ResetEntry();
+            // For index 0 the divider keeps the state the prefab gives it, which ResetEntry has
+            // just restored.
             if (index >0)
             {
                 Line.SetActive(true);
             }
-            // Any exception from parsing the link, setting the title or starting the icon load is
-            // logged and swallowed, and whatever was set before the failure stays as it is.
+            // Any exception caught here is logged and swallowed, and the entry is then emptied
+            // and hidden.
             try
             {
                 FormatLink(config.HelpLink);
@@ -76,6 +117,9 @@
             catch (Exception e)
             {
                 Log.Exception(e);
+                ResetEntry();
+                ResetIcon();
+                SetShow(false);
             }
         }
 
@@ -89,8 +133,8 @@
                 return;
             }
             var bbJson = BBJson.Deserialize(link.Replace("?Client=OpenChineseAppScene&Type=internal",""));
-            // When the JSON cannot be parsed or lacks the key, _openScene is left unchanged, so on
-            // a first call it stays null.
+            // When the JSON cannot be parsed or lacks the key, _openScene stays null, as Init has
+            // cleared it beforehand.
             if (bbJson == null || !bbJson.IsDictionary)
             {
                 return;
@@ -105,7 +149,16 @@
 
         private async void LoadIcon(string url)
         {
-            if (ChineseCharacterUtility.IsForeignChannel())
+            // The icon for this url is already in place, so there is nothing to wait for.
+            if (_iconUrl != null && _iconUrl == url)
+            {
+                this.gameObject.SetActive(_isShow);
+                return;
+            }
+            ResetIcon();
+            var requestId = _iconRequestId;
+            // Only showing waits for the icon; a hidden entry goes away at once.
+            if (!_isShow || ChineseCharacterUtility.IsForeignChannel())
             {
                 this.gameObject.SetActive(_isShow);
             }
@@ -113,13 +166,15 @@
             // A cancelled request yields a flag instead of throwing. The widget may be disposed
             // while awaiting, so that is checked before touching any component.
             var (isCanceled, texture) = await _resourceUtilityProxy.LoadServerTexture(url, Token).SuppressCancellationThrow();
-            if (this.IsDisposed)
+            // A later Init has taken over the widget when the number has moved on.
+            if (this.IsDisposed || requestId != _iconRequestId)
             {
                 return;
             }
             if (texture != null)
             {
                 Icon_RawImage.texture = texture;
+                _iconUrl = url;
             }
             // The icon fades in even when no texture arrived; SetLink ties the tween to this
             // gameObject.
